While autocraft is active and no enemy is around, the player walks toward the stored autocraft object until the view raycast lands on it. If something blocks the way, the walk never ends: the player keeps pushing at the obstacle until someone intervenes.

Add an inspector option that limits how long the player may go without getting closer to the object. When the limit runs out, autocraft should move on to a different object, or stop if it is offered none. Fighting and gathering must not count against the limit. The option is off by default, so existing setups behave as before.

The walk toward an autocraft object has only one way to succeed. In FixedUpdate, when the raycast's GameObject is the stored object's gameObject, the player stands still and interacts or mines. In every other case the step hands the object to SimulateFakedInput and ends. Nothing in that else branch remembers the previous step, so nothing can notice that a thousand steps in a row have achieved nothing.

That matters because steering here is only simulated input. The header says it never moves the transform, only writes a viewport shift and movement input, so whatever moves the player is free to be stopped by a rock, a fence or a ledge. There is probably no path finding behind it either, since the target is simply faced and walked at. An unattended feature that can lean on a wall indefinitely needs a way to admit defeat.

What I want to measure is progress, not elapsed time. A plain limit on the whole walk would punish distant objects that are being approached perfectly well, and the right value would depend on walking speed and search range. Instead I keep the closest distance reached so far for the current object and a timer of how long that record has stood. Getting nearer by more than a small margin renews the record and clears the timer.

The margin, m_ApproachProgress, defaults to 0.25 because a player pressed against a collider can jitter or slide a little, and tiny improvements should not count as walking. The comparison is strict, so even a margin of 0 requires the player to be truly nearer, and standing still never passes for progress. Comparing with the best distance, not with the last step, also means that bouncing back and forth in front of an obstacle earns nothing.

Take a timeout of 5 seconds, a physics step of 0.02 seconds and a player stuck 4 units from the object. Today each step calls SimulateFakedInput again, with no end. With the option set, the first step records 4 as the closest distance, the following ones find that 4 is not below 3.75, and after about 250 of them the walk is given up. For a healthy walk that starts at 10 units, a step at 9.8 leaves the timer running because 9.8 is not below 9.75, while a step at 9.7 stores 9.7 and starts the timer from zero.

Giving up first sets the movement input to zero, so the last forward push does not linger. Then it uses UpdateAutocraftObject.Try(), the same request the manager already relies on to find another target, and calls Autocraft.ForceStop() if that fails. There is one catch: that request probably prefers something like the nearest candidate, and the nearest candidate may well be the very object the player cannot reach. So a successful request that leaves the same gameObject in place, or no object at all, is treated as a failure too. Without that check the timer would expire again and again on one rock.

An alternative is to keep a list of rejected objects and ask again until a new one turns up. The request takes no arguments here, so the manager has no means of passing such a list along, and how candidates are chosen is a matter for whoever answers the request. Stopping is the honest result when the same object comes back. The cost is that a reachable object farther away may be missed, and that two blocked objects offered in turn could still keep the player walking between them. I accept both for an option of this size.

The timer has to belong to one continuous approach. An enemy can pull the player far away from the object, after which the old record would be unbeatable for a long stretch and the walk back would look like a stall. So the step that steers toward an enemy forgets the approach. The branch where the raycast is on the object does the same, because mining for a minute at one spot is success, not a stall. Stopping autocraft clears it as well, so a later session that picks the same object starts fresh.

A change of target needs no extra hook. The stall check stores the GameObject it is measuring, and a different one simply starts a new record, whichever code replaced the object. I store the GameObject and not the autocraft object itself because the raycast comparison already identifies the target that way, and the pivot point is read through IOverlappedObject, just as the steering takes it. If the stored GameObject is destroyed, Unity's comparison makes it differ from any live target, so that case also starts over.

Turning needs some thought when choosing a value. A player who starts with the object behind them may spend a while turning before the distance shrinks, and that time counts. The tooltip therefore says that the seconds are measured without getting closer, and a sensible setting is several seconds, not a fraction of one. A player who stands close by without the raycast ever landing on the object is caught too, which is welcome, since that is just as stuck.

The timeout defaults to 0, and the check returns before reading any distance when it is 0 or less, so the else path still goes straight to the steering call. I know that the program's scene host adds this component at runtime with AddComponent, which gives it the field defaults, so that setup keeps its present behaviour. Both settings are private serialized fields like their neighbours, and no public member is introduced.

Tests should pin down the default first: with a timeout of 0, a blocked player is steered for as long as autocraft runs. With a timeout set, a blocked walk should switch when a different object is offered, and stop when the request fails or returns the same object. A slow but steady walk that lasts longer than the timeout must survive, and a fight in the middle of an approach must leave a full allowance afterwards.

@@ -2,7 +2,9 @@
  * Drives the player automatically while autocraft is active. Each physics step it looks for
  * enemies in a sphere around the camera and picks the closest usable one, then steers toward it
  * and attacks when the raycast lands on that entity. With no usable enemy, it walks toward the
- * stored autocraft object, then starts interacting or mines once the raycast hits it. Steering
+ * stored autocraft object, then starts interacting or mines once the raycast hits it. If an
+ * approach timeout is set and the walk stops getting closer, it switches to another autocraft
+ * object or stops autocraft. Steering
  * never moves the transform: it writes a viewport shift and movement input. Listeners registered
  * in Start reset the state when autocraft stops, the tool breaks, the raycast target is lost or
  * the player dies.
@@ -26,6 +28,17 @@
         [SerializeField] private float      m_AutoAttackDistance = 1;
         [SerializeField] private Camera     m_WorldCamera;
         [SerializeField] private LayerMask  m_enemyLayer;
+        /// <summary>
+        /// Seconds the player may walk toward one autocraft object without getting closer before
+        /// it is given up. Zero or less never gives up.
+        /// </summary>
+        [Tooltip("Seconds without getting closer to the autocraft object before it is given up. 0 = never.")]
+        [SerializeField] private float      m_ApproachTimeout = 0;
+        /// <summary>
+        /// How much closer than the best distance so far the player has to get for it to count as
+        /// progress.
+        /// </summary>
+        [SerializeField] private float      m_ApproachProgress = 0.25f;
 
         /// <summary>
         /// Viewport coordinates (0.5, 0.5), the middle of the screen.
@@ -49,6 +62,19 @@
         /// uses it to lift targets to camera height above the ground.
         /// </summary>
         private float _defaultCameraHeight;
+
+        /// <summary>
+        /// Autocraft object whose approach is being measured, null when there is none.
+        /// </summary>
+        private GameObject _approachedObject;
+        /// <summary>
+        /// Distance to the approached object at the last counted progress.
+        /// </summary>
+        private float _closestApproach;
+        /// <summary>
+        /// Seconds since the last counted progress.
+        /// </summary>
+        private float _approachStallTime;
 
 
 
@@ -108,6 +134,53 @@
             // Clears the target, unlocks the view and ends any ongoing interaction.
             Player.AutocraftObject.Set(null);
             Player.ViewLocked.Set(false);
+            ResetApproach();
+
+            Player.Interact.ForceStop();
+        }
+
+        private void ResetApproach()
+        {
+            _approachedObject = null;
+            _approachStallTime = 0;
+        }
+
+        /// <summary>
+        /// Measures one step of the walk toward the target and returns true once the player has
+        /// not come closer for the whole timeout.
+        /// </summary>
+        private bool IsApproachStalled(GameObject target, IOverlappedObject interactableObject)
+        {
+            if (m_ApproachTimeout <= 0)
+                return false;
+
+            float _dist = Vector3.Distance(interactableObject.HitPivotPoint(), CameraPoint);
+
+            // A new target starts a new measurement.
+            if (target != _approachedObject || _dist < _closestApproach - m_ApproachProgress)
+            {
+                _approachedObject = target;
+                _closestApproach = _dist;
+                _approachStallTime = 0;
+                return false;
+            }
+
+            _approachStallTime += Time.fixedDeltaTime;
+            return _approachStallTime >= m_ApproachTimeout;
+        }
+
+        private void GiveUpApproach(GameObject target)
+        {
+            Player.MovementInput.Set(Vector2.zero);
+
+            // Being offered the same object again would only repeat the stall, so it counts as
+            // finding nothing.
+            if (!Player.UpdateAutocraftObject.Try() ||
+                Player.AutocraftObject.Get() == null ||
+                Player.AutocraftObject.Get().gameObject == target)
+            {
+                Player.Autocraft.ForceStop();
+            }
 
             Player.Interact.ForceStop();
         }
@@ -179,6 +252,8 @@
                         // Interaction is stopped on every step while an enemy is targeted, and
                         // steering toward the enemy continues even while attacking.
                         Player.Interact.ForceStop();
+                        // A fight can lead away from the object, so its approach starts over.
+                        ResetApproach();
                         SimulateFakedInput(Player.AutocraftEnemy.Get());
                     }
                     else
@@ -199,6 +274,7 @@
                         // Stands still while the raycast is on the object: the first step starts
                         // the interaction, and each later step mines once while it stays active.
                         Player.MovementInput.Set(Vector2.zero);
+                        ResetApproach();
 
                         if (Player.Interact.Active)
                         {
@@ -209,6 +285,10 @@
                             Player.Interact.TryStart();
                         }
                     }
+                    else if (IsApproachStalled(autocraft_overlapped.gameObject, autocraft_overlapped))
+                    {
+                        GiveUpApproach(autocraft_overlapped.gameObject);
+                    }
                     else
                     {
                         SimulateFakedInput(autocraft_overlapped);
